Booking logging always treats "now" as the boundary for which bookings count as historical. Replays and backfills cannot choose that boundary, and the boundary is re-read each time the filtered bookings are enumerated. Callers should be able to log bookings against an explicit cutoff.

LogBookings keeps no-shows and bookings whose End, converted to UTC, is at or before DateTime.UtcNow. The filter is a lazy Where. That query runs once for Any(), again for the foreach that sets TimeStamp, and probably again inside Impl.LogEvents. Each run reads the clock afresh. A booking that ends while the call is in progress can therefore pass one enumeration and fail an earlier one. The boundary is also fixed to the wall clock, so a replay or backfill cannot say "log what was finished as of yesterday evening" without editing the booking objects.

I will add a second LogBookings overload that takes a DateTime asOfUtc. It is converted to UTC once and captured for the filter. The existing single-argument method becomes a one-line forwarder that passes DateTime.UtcNow, so current callers and the IAnalyticsWriter signature it implements stay as they are. I prefer an overload to an optional parameter, because an optional parameter would change the method signature that satisfies the interface. The availability, scope and null checks, the exception text and the error logging all stay inside the new overload, in the same order, so both entry points behave identically apart from the cutoff.

No-shows are still stamped with DateTime.UtcNow, and other bookings with EndUtc. The cutoff only decides which events are included. This keeps the comment about the logging time true and does not change stored timestamps. asOfUtc with DateTimeKind.Unspecified is treated as local by ToUniversalTime, which matches how End is already treated. DateTime.UtcNow has Kind Utc, so the forwarding call converts without any shift.

Take a booking that ends at 10:00 UTC and is not a no-show. If it is logged at 12:00 UTC today, it is included either way. With asOfUtc of 09:00 UTC it is skipped, and with 11:00 UTC it is logged, stamped 10:00. A test should pin down both cases, plus a no-show with a future End being logged whatever the cutoff.

@@ -155,6 +155,15 @@
 
         public void LogBookings(IEnumerable<BookingEvent> eventsToLog)
         {
+            LogBookings(eventsToLog, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Log bookings that ended on or before asOfUtc, together with any no-shows. The cutoff is
+        /// fixed once per call, so replays and backfills can decide what counts as historical.
+        /// </summary>
+        public void LogBookings(IEnumerable<BookingEvent> eventsToLog, DateTime asOfUtc)
+        {
             // Availability is checked before scope and arguments, so on an uninitialised module
             // even a null list or a wrong scope is silently ignored.
             if (!IsAvailable) return;
@@ -162,8 +171,10 @@
             if (eventsToLog == null) throw new ArgumentNullException(nameof(eventsToLog));
             try
             {
-                // We only log events that are historical or are no shows
-                var historicalEvents = eventsToLog.Where(e => e.NoShow || e.End.ToUniversalTime() <= DateTime.UtcNow);
+                // We only log events that are historical as of the cutoff, or are no shows. The cutoff
+                // is taken once so every enumeration of the query sees the same boundary.
+                var cutoffUtc = asOfUtc.ToUniversalTime();
+                var historicalEvents = eventsToLog.Where(e => e.NoShow || e.End.ToUniversalTime() <= cutoffUtc);
 
                 if (historicalEvents.Any())
                 {
